Market snapshots carry only raw stored figures. Every consumer that wants the everyday derived numbers has to work them out again by hand and guard the divisions itself. Those numbers are the day's price range, the change and percentage change against the reference price, the average traded price, the net buy-minus-sell volume and the net foreign flow. Snapshots should offer these figures directly, read-only and computed from whatever is currently stored. A snapshot with no volume or no reference price should give zero rather than an infinite or undefined result.

Today `MarketSnapshot` is a plain holder. Each private field backs exactly one property whose getter returns it and whose setter stores the value unchecked. The program fills it field by field from a quote record: `OpenPx`, `ClosePx`, `HighPx`, `LowPx`, `RefPx`, the volumes and values, the foreign flows and `OpenInterest`. The only other code that reads it apparently uses `TradingTime` and `AdjustRate`. No quantity that combines two stored values exists anywhere in the class. Anyone who wants the move since the reference price or the average price has to pull out two properties and do the arithmetic.

That arithmetic is small but not free of traps. The divisions are the risky part. `RefPx` is a double that starts at zero, because the constructor sets nothing. A percentage change computed naively against an unset reference price gives positive or negative infinity, or NaN when `ClosePx` is also zero. `Val` and `Vol` are longs. Dividing them as longs truncates. Dividing them as doubles with `Vol` at zero gives NaN or infinity. Each consumer would need to remember both the cast and the zero check. That is the gap I want to close in the class that owns these fields.

I add six read-only properties: `Range`, `Change`, `ChangePct`, `AvgPx`, `NetVol` and `NetForeign`. None of them gets a backing field. Each getter reads the stored fields at the moment it is called. Storing them would create a second copy that could drift from the inputs, because every setter writes without any notification. Computing on read keeps them always in step with whatever the caller last assigned. The cost is a subtraction or a division per read, which is negligible.

I considered a method that fills a separate result object, or a single call that returns all the figures at once. The class's whole shape is properties with `get` blocks in the `this.m_...` style, so properties are the natural fit. They also read well at call sites next to the existing ones. Putting each derived property directly after the stored values it depends on keeps related members together. `Range`, `Change` and `ChangePct` follow `RefPx`, so all the prices they use are declared above them. `AvgPx` follows `Val`. `NetVol` follows `SellVol`. `NetForeign` follows `ForeignSell`.

Types follow the inputs. The price-based figures are double because the prices are double. `NetVol` and `NetForeign` stay long because they subtract two longs. `AvgPx` is double, and it casts both `Val` and `Vol` to double before dividing, so no truncation happens. `ChangePct` multiplies the ratio by 100 so it reads as a percentage rather than a fraction.

For the zero cases I return zero. `ChangePct` checks `this.m_dblRefPx == 0` and returns 0 before dividing. `AvgPx` checks `this.m_lngVol == 0` likewise. Zero fits the constructor comment, which says a fresh snapshot reports zero everywhere until assigned, and that comment stays true with the new properties. Throwing would be wrong for a getter on a data holder that is legitimately half-filled while it is being populated. Returning NaN would silently poison any sum or average a consumer builds. An exact comparison of a double against zero is deliberate here. I only want to avoid the division by an exact zero; a tiny but non-zero reference price is a real, if odd, input and gets a real answer.

Some examples with concrete values follow. Take a snapshot with `ClosePx` 10.5 and `RefPx` 10.0. Today a caller gets nothing derived. With the new properties, `Change` is 0.5 and `ChangePct` is 0.5 / 10.0 × 100 = 5.0. Give it `Val` 10250 and `Vol` 1000, and `AvgPx` is 10.25. A plain long division of the same numbers would have given 10. On a fresh snapshot, with every field zero, `ChangePct` and `AvgPx` both return 0 through their guards. A hand-written double division would have produced NaN for both.

The units of `AvgPx` need care. The class says nothing about whether `Val` is stored on the same scale as the prices. It is probably filled straight from the record's `DVal` without rescaling. So I state in its summary that no scaling is applied and that the result is `Val` per unit of `Vol`. It matches the prices only if `Val` is stored on their scale. I don't want to invent a scale factor the class has no basis for.

`Range` is `HighPx` minus `LowPx` as stored. The existing `HighPx` comment already warns that nothing keeps the high above the low. I extend that comment to say that `Range` follows the stored values and so comes out negative when callers break the ordering. Clamping to zero would hide bad data, and it would contradict the file's stated stance that values are stored and reported as given. `NetVol` is likewise `BuyVol` minus `SellVol` with no reference to `Vol`. That sits consistently with the note that the buy and sell volumes need not sum to `Vol`. `NetForeign` is `ForeignBuy` minus `ForeignSell`, positive when foreign buying outweighs selling.

One comment becomes false. The `OpenInterest` summary says that every other property here is stored independently and derived from none of the rest. Once derived properties exist, that is no longer true. I narrow it to every other settable property and name the read-only ones that are computed. The class-level note about each field backing one property stays true, since no new fields appear. So does the note about doubles versus longs.

Nothing existing changes. No stored property, field, type or constructor is touched. The code that fills snapshots from records still compiles and assigns the same values. The code that reads `TradingTime` and `AdjustRate` for the adjust ratio and for building the daily-bar request text sees exactly what it sees today. The new names do not clash with anything in the class. No stored format or wire value depends on them, because they have no setters and no fields.

A test should pin down the following cases. `Change` and `ChangePct` for the 10.5 over 10.0 case give 0.5 and 5.0. A negative move, such as 9.0 over 10.0, gives -1.0 and -10.0. `ChangePct` returns 0 when `RefPx` is 0 even if `ClosePx` is not. `AvgPx` returns 10.25 for 10250 over 1000, showing no integer truncation, and 0 when `Vol` is 0. `Range` is negative when `LowPx` is set above `HighPx`. `NetVol` and `NetForeign` follow their setters after the inputs are reassigned, which confirms nothing is cached.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Nothing keeps HighPx at or above LowPx, OpenPx or ClosePx; that ordering holds only if
-    /// callers keep it.
+    /// callers keep it. Range is worked out from HighPx and LowPx as they stand, so it comes out
+    /// negative when that ordering is broken.
     /// </summary>
     public double HighPx
     {
@@ -82,6 +83,38 @@
         set { this.m_dblRefPx = value; }
     }
 
+    /// <summary>
+    /// HighPx minus LowPx, read from the stored prices each time it is asked for.
+    /// </summary>
+    public double Range
+    {
+        get { return this.m_dblHighPx - this.m_dblLowPx; }
+    }
+
+    /// <summary>
+    /// ClosePx minus RefPx, read from the stored prices each time it is asked for.
+    /// </summary>
+    public double Change
+    {
+        get { return this.m_dblClosePx - this.m_dblRefPx; }
+    }
+
+    /// <summary>
+    /// Change as a percentage of RefPx, or zero while RefPx is zero so that an unset reference
+    /// price gives no infinite or undefined result.
+    /// </summary>
+    public double ChangePct
+    {
+        get
+        {
+            if (this.m_dblRefPx == 0)
+            {
+                return 0;
+            }
+            return (this.m_dblClosePx - this.m_dblRefPx) / this.m_dblRefPx * 100;
+        }
+    }
+
     public long Vol
     {
         get { return this.m_lngVol; }
@@ -95,6 +128,22 @@
     }
 
     /// <summary>
+    /// Val divided by Vol, or zero while Vol is zero. No scaling is applied, so the result is in
+    /// units of Val per unit of Vol and matches the prices only if Val is stored on their scale.
+    /// </summary>
+    public double AvgPx
+    {
+        get
+        {
+            if (this.m_lngVol == 0)
+            {
+                return 0;
+            }
+            return (double)this.m_lngVal / (double)this.m_lngVol;
+        }
+    }
+
+    /// <summary>
     /// BuyVol and SellVol are stored apart from Vol, so nothing makes them sum to it.
     /// </summary>
     public long BuyVol
@@ -109,6 +158,14 @@
         set { this.m_lngSellVol = value; }
     }
 
+    /// <summary>
+    /// BuyVol minus SellVol; positive when more volume is marked as bought than sold.
+    /// </summary>
+    public long NetVol
+    {
+        get { return this.m_lngBuyVol - this.m_lngSellVol; }
+    }
+
     public long PtVol
     {
         get { return this.m_lngPtVol; }
@@ -134,8 +191,17 @@
     }
 
     /// <summary>
-    /// OpenInterest, like every other property here, is stored independently of the rest and
-    /// derived from none of them.
+    /// ForeignBuy minus ForeignSell; positive when foreign buying outweighs foreign selling.
+    /// </summary>
+    public long NetForeign
+    {
+        get { return this.m_lngForeignBuy - this.m_lngForeignSell; }
+    }
+
+    /// <summary>
+    /// OpenInterest, like every other settable property here, is stored independently of the rest
+    /// and derived from none of them; only the read-only Range, Change, ChangePct, AvgPx, NetVol
+    /// and NetForeign are worked out from stored values.
     /// </summary>
     public long OpenInterest
     {
